Internal position changes on the instrument adjustments notify listeners step by step. When several linked adjustments are repositioned together, or one is moved twice, listeners see half-finished states and IsMax/IsMin are worked out repeatedly. Let callers group internal moves on one or more adjustments, skipping absent ones. Positions and parameters still change at once, but each adjustment announces its whole move once, when the outermost group closes; forced IsMax/IsMin recalculation waits too. An external change, a directly raised position event, event suppression or detaching must first release what is waiting. Closing an unopened group is an error. Ungrouped behaviour stays unchanged.

Every internal move ends up in SetPositionInternallyWithOrWithoutParameterChanges. It clamps the request, stores m_position, optionally runs OnSetPositionInternally, and then immediately raises the base event and calls OnRecalculateIsMax and OnRecalculateIsMin. There is no way to tell it that more moves are coming. Two moves in a row therefore mean two events and four recalculation calls, and the first event describes a position that nobody wants to show.

It is worse across adjustments. I know that the extended press gesture moves its short press partner through SetPositionInternally, and that the Tesla GLoud adjustment aligns another one through SetPositionInternallyWithoutParameterChanges. A listener on the first adjustment of such a pair can run while the second still has its old position. Whether a particular screen shows that today has to be checked, but the order of the calls makes it possible.

What I want is a group that can be opened around a set of moves. Inside it the position and the parameters still change immediately, because a later step in the group may read Position or rely on what OnSetPositionInternally wrote. Only the announcement and the IsMax/IsMin work wait. So the hook stays where it is and the branch comes after it.

The obvious tool already in the class is SuppressPositionChangeAttemptedEvent, but it does not fit. It is a plain flag that remembers nothing, so a caller who sets it and clears it again would have to make up the missing event. It also already carries meaning for min/max measurement, where the events are supposed to disappear. Holding an event and dropping it are different requests, so I keep them as separate state.

For the held event I cannot simply keep the last argument object, since its first value would be the position before the last step, not before the group. I store three numbers instead: the position before the first held move, the last requested position, and the last stored one. The present constructor call passes exactly this triple for a single move, with the raw request in the misleadingly named oldPosition. I rename that local to requestedPosition while I am there.

Take a taper of 5 entries with the adjustment at 3, moved internally to 1 and then to 7, which the clamp should bring to 4. Today listeners get an event built from 3, 1, 1 and a second one built from 1, 7, 4. Inside a group they get a single event built from 3, 7, 4 when it closes, followed by one IsMax and one IsMin recalculation. Outside a group the two events go out as before.

If the moves cancel out, say 3 to 1 and back to 3, I still announce once, built from 3, 3, 3. The present code raises an event even when an internal move lands where it started, and a listener may rely on that to refresh itself. Dropping the event would be a quiet new rule, and the saving is tiny.

Groups have to nest, because a helper that opens one may be called from code that already has one open. A depth counter does that, and only the outermost close delivers. Closing when nothing is open is a programming error that would otherwise push the counter below zero and break the next group, so EndPositionUpdate throws InvalidOperationException with the adjustment's name.

Order matters as soon as something in a group is announced without waiting. An external change must still run its model change sequence and raise its own event, and I do not want to merge it with internal moves because its argument object arrives ready made. So OnPositionChangeAttempted releases the held change just before it raises the external one, after ModelChangeSequenceFinished. Doing it there and not at the top also catches internal moves that OnSetPositionExternally makes on the same adjustment. SetPositionAndRaiseEventOnly_ForAlternatePositionSettingOnly gets the same treatment for the same reason.

Suppression needs care in both directions. A move made before the flag goes up was meant to be heard, so the setter releases the held change before it stores true. A move made while the flag is up was not meant to be heard, so it is never held and takes today's path. For example, a group at 2 moves to 4, suppression is switched on, it moves to 0, and suppression goes off again. Listeners hear 2 to 4 at the switch, and the move to 0 does not resurface when the group closes. BeginMinMaxMeasurement goes through the property, so it is covered without special handling.

ForceRecalculateIsMax and ForceRecalculateIsMin are likely to be called between moves, and a result for an intermediate position is wasted. In a group I remember the request and run the forced version once at the end, in place of the ordinary recalculation. The cost is that IsMax and IsMin may be stale until the group closes, so the method comment has to say so. While suppression is on, these calls run immediately as they do now.

Detaching clears the model adapter and ends with UnSetParentInstrument. A change released after that would probably recalculate without a parent, so DetachInstrumentFromBaseClass releases first, while everything is still attached. I leave the depth counter alone there, otherwise the owner of the group would hit the exception when closing it in good order.

For several adjustments I add a static OpenPositionUpdateScope that returns an IDisposable, so a using block closes the group even when a move throws. It opens all adjustments up front, which guarantees that every one of them has moved before the first listener runs at the close. Null entries are skipped, since an instrument may not carry every adjustment of a pair. Dispose takes one adjustment off its list, ends it, and continues in a finally block, so a throwing listener cannot leave the rest open, and a second Dispose does nothing. The state is per adjustment and has no locking; like the plain m_position write, it assumes one thread at a time.

Tests should pin down the single event with 3, 7, 4, the unchanged two events without a group, and that Position and the parameter hook are current inside the group. They should also cover nesting, the order around an external change, the suppression example, release on detach, two adjustments where the first listener already sees the second one's final position, and a throwing listener that still leaves both closed. Existing callers need no change, because with the counter at zero nothing is ever held and every release point does nothing.

@@ -3,11 +3,14 @@
  * external change goes through OnPositionChangeAttempted, which wraps the subclass's
  * OnSetPositionExternally in a model change sequence, marks the owning memory's cached model dirty
  * and raises the base event. Internal changes clamp and store the position, optionally call
- * OnSetPositionInternally, and raise the same event without a model sequence.
+ * OnSetPositionInternally, and raise the same event without a model sequence. While a position
+ * update is open, internal changes still store the position and write parameters at once, but
+ * their event is held and goes out once, covering the whole move, when the update ends.
  * PassInstrumentToBaseClass must run before any external change, since it supplies the model
  * adapter. Performance strings are built lazily from the taper and cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Zenrovio.Hia.Audiology.Definition;
@@ -28,6 +31,28 @@
 		/// </summary>
 		protected HIAModelAdapter m_modelAdapter;
 
+		/// <summary>
+		/// Number of position updates open on this adjustment. Updates nest, and only the end of
+		/// the outermost one delivers what was held.
+		/// </summary>
+		private int m_positionUpdateDepth;
+
+		/// <summary>
+		/// The internal changes held by the open position update, folded into one: the position
+		/// before the first of them, and the requested and the stored position of the last. The
+		/// three positions have a meaning only while m_positionChangeHeld is true.
+		/// </summary>
+		private bool m_positionChangeHeld;
+		private int m_heldPreviousPosition;
+		private int m_heldRequestedPosition;
+		private int m_heldNewPosition;
+
+		/// <summary>
+		/// Forced recalculations that were asked for while a position update was open.
+		/// </summary>
+		private bool m_forceIsMaxHeld;
+		private bool m_forceIsMinHeld;
+
 		#region abstract methods
 		/// <summary>
 		/// OnSetPositionInternally runs only for internal changes that change parameters,
@@ -50,6 +75,12 @@
 			}
 			set
 			{
+				// A change held by an open position update was made while events were still
+				// wanted, so it goes out before the suppression starts.
+				if (value && !m_suppressPositionChangeAttemptedEvent)
+				{
+					DeliverHeldPositionChange();
+				}
 				m_suppressPositionChangeAttemptedEvent = value;
 			}
 		}
@@ -93,7 +124,8 @@
 		public void SetPositionInternallyWithoutParameterChanges(int newPosition)
 		{
 			// Moves the position without writing parameters: OnSetPositionInternally is skipped,
-			// but the position event and the IsMax/IsMin recalculation still happen.
+			// but the position event and the IsMax/IsMin recalculation still happen, at the end of
+			// the position update if one is open.
 			SetPositionInternallyWithOrWithoutParameterChanges(newPosition, false);
 		}
 
@@ -105,22 +137,84 @@
 		public void SetPositionAndRaiseEventOnly_ForAlternatePositionSettingOnly(AdjustmentPositionChangeAttemptedEventArgs e)
 		{
 			// Raises the base event without running OnSetPositionExternally or the model change
-			// sequence, then recalculates IsMax and IsMin.
+			// sequence, then recalculates IsMax and IsMin. This event is never held, so a change
+			// held by an open position update goes out first to keep the order.
+			DeliverHeldPositionChange();
 			base.OnPositionChangeAttempted(e);
 			OnForceRecalculateIsMax();
 			OnForceRecalculateIsMin();
 		}
 
+		/// <summary>
+		/// Recalculates IsMax. While a position update is open the recalculation waits for its
+		/// end, so IsMax can be out of date until then.
+		/// </summary>
 		public void ForceRecalculateIsMax()
 		{
+			if (HoldsPositionChanges())
+			{
+				m_forceIsMaxHeld = true;
+				return;
+			}
 			OnForceRecalculateIsMax();
 		}
 
+		/// <summary>
+		/// Recalculates IsMin, with the same delay as ForceRecalculateIsMax while a position
+		/// update is open.
+		/// </summary>
 		public void ForceRecalculateIsMin()
 		{
+			if (HoldsPositionChanges())
+			{
+				m_forceIsMinHeld = true;
+				return;
+			}
 			OnForceRecalculateIsMin();
 		}
 		#endregion Audiology-level Methods, Adjustments, MinMax Control
+
+		#region position updates
+
+		/// <summary>
+		/// Opens a position update. Until the matching EndPositionUpdate, internal position changes
+		/// store the position and write parameters at once, but their event and the IsMax/IsMin
+		/// recalculation are held. Updates can be nested.
+		/// </summary>
+		public void BeginPositionUpdate()
+		{
+			m_positionUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a position update. Closing the outermost one raises a single event that leads from
+		/// the position before the first held change to the position after the last one.
+		/// </summary>
+		public void EndPositionUpdate()
+		{
+			if (m_positionUpdateDepth == 0)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The {0} Adjustment has no open position update to end.", Name));
+			}
+
+			m_positionUpdateDepth--;
+			if (m_positionUpdateDepth == 0)
+			{
+				DeliverHeldPositionChange();
+			}
+		}
+
+		/// <summary>
+		/// Opens a position update on each of the adjustments and closes them, in the same order,
+		/// when the returned object is disposed. No held event goes out at the close before all of
+		/// the adjustments have been moved. Null entries are skipped.
+		/// </summary>
+		public static IDisposable OpenPositionUpdateScope(params HIAAdjustmentBase[] adjustments)
+		{
+			return new PositionUpdateScope(adjustments);
+		}
+
+		#endregion position updates
 
 
 		#region IAdjustment,
@@ -274,6 +368,9 @@
 			finally
 			{
 				m_modelAdapter.ModelChangeSequenceFinished();
+				// External changes are never held. Internal changes still held by an open position
+				// update came first, so they are announced first.
+				DeliverHeldPositionChange();
 				base.OnPositionChangeAttempted(e);
 			}
 		}
@@ -315,6 +412,10 @@
 
 		public void DetachInstrumentFromBaseClass(IAudiologyInstrument instrument)
 		{
+			// A held change is delivered while the instrument is still attached. An open position
+			// update stays open, so that its owner can still end it.
+			DeliverHeldPositionChange();
+
 			m_modelAdapter = null;
 
 			if (instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.DynamicInform))
@@ -327,17 +428,26 @@
 
 		private void SetPositionInternallyWithOrWithoutParameterChanges(int newPosition, bool changeParameters)
 		{
-			int oldPosition = newPosition;
+			int requestedPosition = newPosition;
 			// The position is clamped by EnsureValidNewPosition and stored in m_position before
 			// OnSetPositionInternally runs, so the hook already sees the new Position.
 			newPosition = EnsureValidNewPosition(newPosition);
-			AdjustmentPositionChangeAttemptedEventArgs e = new AdjustmentPositionChangeAttemptedEventArgs(m_position, oldPosition, newPosition);
+			int previousPosition = m_position;
+			AdjustmentPositionChangeAttemptedEventArgs e = new AdjustmentPositionChangeAttemptedEventArgs(previousPosition, requestedPosition, newPosition);
 
 			m_position = newPosition;
 
 			if (changeParameters)
 			{
 				OnSetPositionInternally(e);
+			}
+
+			// Inside a position update only the announcement waits; the position and the
+			// parameters have already changed.
+			if (HoldsPositionChanges())
+			{
+				HoldPositionChange(previousPosition, requestedPosition, newPosition);
+				return;
 			}
 
 			// The base event is raised directly, bypassing this class's OnPositionChangeAttempted
@@ -348,6 +458,105 @@
 			OnRecalculateIsMin();
 		}
 
+		private bool HoldsPositionChanges()
+		{
+			// Changes made while events are suppressed are not held. Otherwise they would be
+			// announced after all, once the suppression is over and the update ends.
+			return m_positionUpdateDepth > 0 && !m_suppressPositionChangeAttemptedEvent;
+		}
+
+		private void HoldPositionChange(int previousPosition, int requestedPosition, int newPosition)
+		{
+			// Only the first held change decides where the whole move started.
+			if (!m_positionChangeHeld)
+			{
+				m_heldPreviousPosition = previousPosition;
+				m_positionChangeHeld = true;
+			}
+			m_heldRequestedPosition = requestedPosition;
+			m_heldNewPosition = newPosition;
+		}
+
+		private void DeliverHeldPositionChange()
+		{
+			bool changeHeld = m_positionChangeHeld;
+			bool forceIsMax = m_forceIsMaxHeld;
+			bool forceIsMin = m_forceIsMinHeld;
+
+			// The held state is cleared first, because listeners and recalculations can move this
+			// adjustment again or start a measurement.
+			m_positionChangeHeld = false;
+			m_forceIsMaxHeld = false;
+			m_forceIsMinHeld = false;
+
+			if (changeHeld)
+			{
+				// Raised directly on the base class, as for a single internal change.
+				base.OnPositionChangeAttempted(new AdjustmentPositionChangeAttemptedEventArgs(m_heldPreviousPosition, m_heldRequestedPosition, m_heldNewPosition));
+			}
+
+			// A forced recalculation takes the place of the ordinary one.
+			if (forceIsMax)
+			{
+				OnForceRecalculateIsMax();
+			}
+			else if (changeHeld)
+			{
+				OnRecalculateIsMax();
+			}
+
+			if (forceIsMin)
+			{
+				OnForceRecalculateIsMin();
+			}
+			else if (changeHeld)
+			{
+				OnRecalculateIsMin();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a position update open on a group of adjustments until it is disposed.
+		/// </summary>
+		private sealed class PositionUpdateScope : IDisposable
+		{
+			private readonly List<HIAAdjustmentBase> m_openAdjustments = new List<HIAAdjustmentBase>();
+
+			public PositionUpdateScope(IEnumerable<HIAAdjustmentBase> adjustments)
+			{
+				foreach (HIAAdjustmentBase adjustment in adjustments)
+				{
+					// An instrument need not carry every adjustment of a group.
+					if (adjustment != null)
+					{
+						adjustment.BeginPositionUpdate();
+						m_openAdjustments.Add(adjustment);
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				if (m_openAdjustments.Count == 0)
+				{
+					return;
+				}
+
+				// Each adjustment leaves the list before its update ends, so a second Dispose does
+				// nothing. The finally block closes the rest even if a listener throws.
+				HIAAdjustmentBase adjustment = m_openAdjustments[0];
+				m_openAdjustments.RemoveAt(0);
+				try
+				{
+					adjustment.EndPositionUpdate();
+				}
+				finally
+				{
+					Dispose();
+				}
+			}
+		}
+
 		#endregion private methods,
 	}
 }
